The report tests check date ranges only with rows well inside the range: 10:00 on the From day, 18:00 on the To day, and 08:00 on the day after. A range filter that drops a row logged at midnight on the From day, loses the last minute of the To day, or starts a day early would still pass.

The checkbox helper is also fragile. It quietly skips boxes whose markup puts the value before the name, and it ignores a requested value that has no box on the page, so the filter step can pass or fail for the wrong reason.

The tests should pin down the exact range edges and make the checkbox selection strict.

Today `Check` runs one regular expression over the whole page. It needs `name="…list$N"` followed later in the same tag by `value="N"`. Each match is ticked or cleared depending on whether its value is in `values`, and then the page is returned. Nothing checks that the wanted values were found.

Two weak spots follow from that. First, a checkbox rendered as `<input value="7" name="…chkLstKeyCops$0">` is never matched, so chain 7 is never ticked. Second, calling `Check(page, "chkLstKeyCops", 99)` when no box carries 99 just clears every box and returns. The following post then runs with no chain selected. The assertions after it may still pass or fail, but they no longer test what the line appears to ask for. That is a gap in input handling, and the helper is the right place to close it.

I will rewrite `Check` to look at each `<input …>` tag separately. Inside each tag it finds the name (ending in `list$N`) and the numeric value independently, so attribute order no longer matters. The tick/clear rule stays as it is, so `{a.ID}` still leaves the box valued `b.ID` unset. I also keep every wanted value that matched a box in a list. At the end I assert that each entry of `values` is in that list. With 99 and no such box, the test now fails at `Check`, where the mistake actually is. I prefer this to hard-coding a second regex for the reversed order, because splitting per tag handles both orders with one rule. I also require whitespace before `name=` and `value=` so that attributes which merely end in those letters do not match. Existing name-before-value inputs match exactly as before.

The second gap is the range boundaries. In the event log test, the range 5 to 10 March keeps A at 10:00 on the 5th and B at 18:00 on the 10th, and drops C at 08:00 on the 11th. A filter written as `DateTime > From` would still keep A but would drop a row at 00:00:00 on the 5th. A filter that ends the To day at `To + 23:59` would still keep B but would lose a row at 23:59:59. A filter that starts a day early would still exclude C but would let in a row from late on the 4th.

So I log three more events under the same user and cabinet. D is at `new DateTime(2001, 3, 5)` and E at 23:59:59 on the 10th; both must appear. F is at 23:59:59 on the 4th and must not.

All three use type 4 and the default alert level 0. After the `ddlAlertLevel` filter to 2, D and E must disappear alongside A, which sharpens that step too.

The messages are "D", "E" and "F" followed by the lowercase hex tag. None of them is a substring of "A"/"B"/"C" plus the tag, or of the logon text, so the existing assertions keep their meaning.

The registrations test gets the same treatment at its From edge. Range 1 to 10 March currently has Ra on the 10th and Rb at midnight on the 6th, neither of which is at a boundary. I add Rd at `new DateTime(2001, 3, 1)`, which must be listed, and Re at 23:59:59 on 28 February, which must not. Both are on chain a and made by admin.

That choice keeps the later steps meaningful. Ticking only chain a must still show Rd, because it is admin's row on chain a. Selecting only user `other` must drop Rd just as it drops Ra. I update the comment in that step, which names Ra as admin's row, to say that admin made Ra and Rd.

Re sits in February, before every range used, so it never shows. The first step, with only the cabinet chosen, already asserts that 2001 rows stay out, so Rd and Re do not disturb it.

I leave the export test alone. Its row-8-empty check depends on exactly one event that day, and the edge behaviour is already covered by the event log test, which uses the same page. The `Range` and `Log` helpers need no change. `Log` already accepts any `DateTime`, and `List<int>` comes from an existing using.

@@ -65,13 +65,23 @@
 
         private static FormPage Check(FormPage page, string list, params int[] values)
         {
-            // Matches each checkbox whose posted name ends in list$N and whose value is a number.
-            // A box is ticked when its value is in values and cleared otherwise, so with values
-            // {a.ID} the box valued b.ID is unset. Only inputs that give name before value are
-            // matched.
-            foreach (Match m in Regex.Matches(page.Html, "name=\"([^\"]*" + list + "\\$\\d+)\"[^>]*value=\"(\\d+)\""))
-                if (values.Contains(int.Parse(m.Groups[2].Value))) page.Set(m.Groups[1].Value, m.Groups[2].Value);
-                else page.Unset(m.Groups[1].Value);
+            // Looks at each input tag and takes its name and value wherever they sit in it, so
+            // boxes that give value before name are matched too. A box counts when its posted
+            // name ends in list$N and its value is a number. A box is ticked when its value is in
+            // values and cleared otherwise, so with values {a.ID} the box valued b.ID is unset.
+            // Every wanted value must belong to a box on the page; a missing one fails the test
+            // here rather than leaving the filter silently cleared.
+            List<int> found = new List<int>();
+            foreach (Match input in Regex.Matches(page.Html, "<input\\b[^>]*>"))
+            {
+                Match name = Regex.Match(input.Value, "\\sname=\"([^\"]*" + list + "\\$\\d+)\"");
+                Match value = Regex.Match(input.Value, "\\svalue=\"(\\d+)\"");
+                if (!name.Success || !value.Success) continue;
+                int v = int.Parse(value.Groups[1].Value);
+                if (values.Contains(v)) { page.Set(name.Groups[1].Value, value.Groups[1].Value); found.Add(v); }
+                else page.Unset(name.Groups[1].Value);
+            }
+            foreach (int v in values) Assert.Contains(v, found);
             return page;
         }
 
@@ -83,6 +93,11 @@
             Log(new Event(), new DateTime(2001, 3, 5, 10, 0, 0), user.ID, kc.ID, 0, 4, "A" + tag);
             Log(new Event(), March10, user.ID, kc.ID, 0, 13, "B" + tag, 2);
             Log(new Event(), new DateTime(2001, 3, 11, 8, 0, 0), user.ID, kc.ID, 0, 4, "C" + tag);
+            // Edges of the 5 to 10 March range: D at midnight starting the 5th and E one second
+            // before the 11th are inside it, F one second before the 5th is outside.
+            Log(new Event(), new DateTime(2001, 3, 5), user.ID, kc.ID, 0, 4, "D" + tag);
+            Log(new Event(), new DateTime(2001, 3, 10, 23, 59, 59), user.ID, kc.ID, 0, 4, "E" + tag);
+            Log(new Event(), new DateTime(2001, 3, 4, 23, 59, 59), user.ID, kc.ID, 0, 4, "F" + tag);
             HttpClient client = Web.Client(Rows100());
             // Logging in as the new user writes today's logon event, which the unfiltered report
             // must list.
@@ -99,11 +114,16 @@
             Assert.Contains("<td>Login error</td><td>B" + tag, page.Html);
             Assert.DoesNotContain("C" + tag, page.Html);
             Assert.DoesNotContain("r" + tag + "&quot; OK", page.Html);
+            Assert.Contains("D" + tag, page.Html);
+            Assert.Contains("E" + tag, page.Html);
+            Assert.DoesNotContain("F" + tag, page.Html);
 
             // Only B was logged with alert level 2.
             page = page.Set("ddlAlertLevel", "2").Post();
             Assert.Contains("B" + tag, page.Html);
             Assert.DoesNotContain("A" + tag, page.Html);
+            Assert.DoesNotContain("D" + tag, page.Html);
+            Assert.DoesNotContain("E" + tag, page.Html);
         }
 
         [Fact]
@@ -116,6 +136,10 @@
             Log(new Registration(), March10, admin, kc.ID, a.ID, 12, "Ra" + tag);
             Log(new Registration(), new DateTime(2001, 3, 6), other.ID, kc.ID, b.ID, 8, "Rb" + tag);
             Log(new Registration(), DateTime.Now, admin, kc.ID, a.ID, 8, "Rc" + tag);
+            // Edges of the 1 to 10 March range, both on chain a by admin: Rd at midnight starting
+            // the 1st is inside it, Re one second before the 1st is outside.
+            Log(new Registration(), new DateTime(2001, 3, 1), admin, kc.ID, a.ID, 12, "Rd" + tag);
+            Log(new Registration(), new DateTime(2001, 2, 28, 23, 59, 59), admin, kc.ID, a.ID, 12, "Re" + tag);
 
             FormPage page = FormPage.Get(Web.Admin(Rows100()), "Reporting/Registrations.aspx");
             // With only the cabinet chosen, today's Rc shows and the 2001 Ra does not, so the
@@ -129,19 +153,23 @@
             Assert.Contains("<td>Key removed</td><td>Ra" + tag, page.Html);
             Assert.Contains("Rb" + tag, page.Html);
             Assert.DoesNotContain("Rc" + tag, page.Html);
+            Assert.Contains("Rd" + tag, page.Html);
+            Assert.DoesNotContain("Re" + tag, page.Html);
 
             // Ticking only chain a keeps Ra, drops Rb, and makes the selection button read 1
             // solvirio.
             page = Check(page, "chkLstKeyCops", a.ID).Post("pnlKeyCopsOK");
             Assert.Contains("Ra" + tag, page.Html);
+            Assert.Contains("Rd" + tag, page.Html);
             Assert.DoesNotContain("Rb" + tag, page.Html);
             Assert.Contains("value=\"1 solvirio\"", page.Html);
 
-            // Both chains with only user other leaves Rb, since admin made Ra; the users button
-            // then reads 1 User.
+            // Both chains with only user other leaves Rb, since admin made Ra and Rd; the users
+            // button then reads 1 User.
             page = Check(Check(page, "chkLstKeyCops", a.ID, b.ID), "chkLstUsers", other.ID).Post("pnlUsersOK");
             Assert.Contains("Rb" + tag, page.Html);
             Assert.DoesNotContain("Ra" + tag, page.Html);
+            Assert.DoesNotContain("Rd" + tag, page.Html);
             Assert.Contains("value=\"1 User\"", page.Html);
         }
 
